Replication can silently fill a package with the wrong trees, or with none. A changeset or root revision id too large for the storage's int ids is wrapped into another valid-looking id, and a changeset whose tree comes back without a root, or with a root lacking revision information, is passed over as if it had been sent.

A root revision id outside the int range should be refused before any tree is read or written. An unreadable changeset tree should stop the call with a clear error. A base whose id is out of range, or whose tree is unusable, should count as no base.

The method takes ids as wider numbers than storage uses. The root revision id of each changeset goes through `(int)cs.RootRevId` on its way into `ReadTree`, and the summary of the base lookup says outright that the base id is narrowed to int. In the default unchecked context of C#, that narrowing does not fail on a large value. It drops the upper bits and carries on with whatever number remains.

Take a changeset whose root revision id is 4294967301. The present cast turns it into 5, so `ReadTree` asks for the tree of revision 5 and the replicator is told that a tree was read. If revision 5 is a directory somewhere in the repository, its contents go out in place of the tree that was asked for. With the new check, the same id is outside the int range, so the call ends with an `ArgumentException` that gives the position in the list and the value 4294967301.

The base id has the same flaw with a quieter effect. A base of 4294967298 becomes 2, and the tree of changeset 2 is used to seed the revision cache. Seeding tells the walk which revisions the other side already holds, so a wrong seed probably turns revisions that should travel in full into bare references. Nothing on the sending side would show it; the gap would only surface at the destination.

The third hole is a tree that cannot be used. `ReadTree` takes whatever `TreeReader.Read` returns, hands it to the resolver's cache and returns it, and the loop then calls `NotifyNewReadTree` without looking at it. A null result, or a root without `RevInfo`, has no revision with which to start the walk, so the changeset probably ends up in the package with no tree while the progress count says it was read. Whether `AddCompleteTreeToCache` even tolerates null is something I would still have to check, and it is better not to depend on it.

These belong together because they end the same way: a package that looks complete and is not. The response should differ, though, depending on which side the bad value is on. A changeset in the list is something the caller asked to have sent, so not being able to send it is a failure. The base is only a means of sending less, so losing it costs size and not correctness.

That is why an out-of-range base id returns null and does not throw. The lookup already returns null when no changeset row has the id, and an id that does not fit in an int cannot belong to any row reached through an int lookup. It is the same situation as a missing row, and it deserves the same answer. With 4294967298 the cache then starts without a base tree, where today it starts from changeset 2.

For the list I want the range check to run over every entry before the resolver is built. Testing just before the cast would be shorter, but a bad id in the tenth changeset would then be found after nine trees had possibly been written. The ids are all in memory, so one pass over them costs next to nothing, and a refused call leaves the package untouched by this method. The pass also refuses an out-of-range id on a changeset that the loop might have skipped without reading, which seems right, since no such id can be a stored root.

An unreadable tree cannot be caught that early without reading every tree twice or holding them all in memory, which would defeat the streaming. So that failure comes in the middle of the loop, after earlier trees may have been written. I accept that and state it in the method's documentation: the caller has to discard the package. The exception leaves through the `using` block, so the resolver is still disposed.

I considered a `checked` cast, which would turn the wrap into an `OverflowException`. It is the smallest possible fix, but it says nothing about which changeset is at fault, it fires only when the loop gets there, and on the base side it would turn a harmless condition into a failure. A small range test that both sides share lets each of them decide what to do with the answer.

The usable-tree test goes into `ReadTree`, because the base and the listed changesets both read through it. It returns null for a missing root or a root without `RevInfo`, and it does so before `AddCompleteTreeToCache`, so an unusable result is never stored as a complete tree for later reads. The loop turns that null into an `InvalidOperationException` naming the root revision, while the base path simply hands it on. One consequence is that a base root without `RevInfo` now counts as no base, where today that node is returned and used as the seed. That can only make the package larger.

Negative ids need some care. The value -1 keeps its meaning of no base and is still tested first. Other negative values fit in an int and were never altered by the cast, so I leave them to the lookup as today; I have no ground for calling them invalid here. The limits themselves, `int.MinValue` and `int.MaxValue`, are accepted, so 2147483647 passes and 2147483648 does not.

I deliberately stop at the root. A node deeper in the tree may also lack revision information, and I do not know whether that is a legitimate state for some kinds of item. Turning it into an error could break replications that are fine today, so it would need its own look at what the tree reader can produce. At the root there is no such doubt, because a changeset tree without a root revision leaves nothing to send.

On the exception types, `ArgumentException` suits the range check, since the fault lies in the `csets` argument, and `InvalidOperationException` suits a tree that storage fails to deliver. Both come from `System`, which needs its own using directive. The callers of this interface method probably let exceptions stop the replication, but it is worth checking that none of them swallows these two and carries on with the package.

Tests should pin the order as well as the outcome. A list whose second entry has root id 2147483648 should throw with position 1 in the message, with `NotifyNewReadTree` never called and nothing serialized. A base of 4294967298 should give the same package as a base of -1, even when changeset 2 exists. A changeset whose root has no tree should throw without being counted as read, and an empty list should still pass through without error.

@@ -6,7 +6,13 @@
  * the replicator and serialized into the package. Revisions already cached are reported only as
  * references by id, and their subtrees are not walked. The resolver's files are released after
  * every 300 trees read.
+ *
+ * Storage ids are ints, while callers hand over wider ones. A root revision id that does not fit is
+ * refused before anything is read, and a changeset whose tree cannot be read stops the call, so
+ * that no package silently lacks a tree. A base that cannot be used only means that more is sent,
+ * so it is treated as if there were no base.
  */
+using System;
 using System.Collections.Generic;
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -48,7 +54,20 @@
         /// <summary>
         /// The revision cache lives for this call only, so revisions are deduplicated across all
         /// changesets in csets but not across separate calls. baseChangeset is -1 when there is no
-        /// base tree to seed the cache from.
+        /// base tree to seed the cache from. A base whose id does not fit in an int, or whose tree
+        /// cannot be used, counts as no base too: the package gets larger, but stays complete.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A changeset in csets has a root revision id that does not fit in an int. Nothing has
+        /// been read or written at that point.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The tree of a changeset in csets has no root, or a root without revision info. Trees of
+        /// earlier changesets may already be in the package, so the caller has to discard it.
+        /// </exception>
+        /// <summary>
+        /// Failing is preferred to skipping, because the receiver cannot tell a skipped tree from
+        /// one that it is supposed to have already.
         /// </summary>
         void IBackendTreesFetcher.FetchChangesetTrees(
             RepId repId, 
@@ -56,11 +75,16 @@
             ITreeRevisionsReplicator replicator,
             PackageWriter packageWriter, long baseChangeset)
         {
+            // All ids are checked before the first tree is read, so a bad one late in the list
+            // does not leave a partly written package behind.
+            CheckRootRevIds(csets);
+
             TreeFetchRevisionCache revCache = new TreeFetchRevisionCache();
             using (TreeResolver treeResolver = BuildTreeResolver(repId))
             {
-                // A null result, either because there is no base or because its changeset row is
-                // missing, is passed to Initialize as it is.
+                // A null result is passed to Initialize as it is. It means that there is no base,
+                // that its id is out of range, that its changeset row is missing or that its tree
+                // cannot be used.
                 TreeNode baseChangesetTree = GetBaseChangesetTree(
                     Organizations.GetOrganizationId(mGetOrganizationId),
                     repId, baseChangeset, treeResolver);
@@ -76,10 +100,23 @@
                         continue;
                     }
 
-                    // Reading the tree also adds it to the resolver's tree cache (see ReadTree).
-                    // The replicator is notified once per tree actually read, never for skipped
+                    // The cast loses nothing, since CheckRootRevIds has accepted the id. Reading a
+                    // usable tree also adds it to the resolver's tree cache (see ReadTree).
+                    TreeNode cstree = ReadTree(repId, (int)cs.RootRevId, treeResolver);
+
+                    // Going on would send the changeset without its tree and still count the tree
+                    // as read.
+                    if (cstree == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Cannot replicate a changeset: the tree of its root revision {0} " +
+                                "is missing or has no revision info.",
+                                cs.RootRevId));
+                    }
+
+                    // The replicator is notified once per usable tree read, never for skipped
                     // changesets.
-                    TreeNode cstree = ReadTree(repId, (int)cs.RootRevId, treeResolver);
                     replicator.NotifyNewReadTree();
 
                     FetchTreeRevisions(cstree, packageWriter, replicator, revCache);
@@ -142,9 +179,10 @@
         }
 
         /// <summary>
-        /// Returns null when baseChangeset is -1 or when no changeset row has that id. Otherwise it
-        /// reads the tree of that changeset's root revision. The id is narrowed to int for the
-        /// lookup.
+        /// Returns null when baseChangeset is -1, when it does not fit in an int, when no changeset
+        /// row has that id or when the changeset's tree cannot be used. Otherwise it returns the
+        /// tree of that changeset's root revision. The id is narrowed to int for the lookup, which
+        /// is safe once its range has been checked.
         /// </summary>
         TreeNode GetBaseChangesetTree(
             uint orgId, 
@@ -153,6 +191,12 @@
             TreeResolver treeResolver)
         {
             if (baseChangeset == -1)
+                return null;
+
+            // Rows are looked up by int, so no row can have this id. Narrowing it anyway could hit
+            // an unrelated changeset, and the cache would then claim revisions that the receiver
+            // does not have.
+            if (!FitsInInt(baseChangeset))
                 return null;
 
             ChangesetRow changeset = ChangesetReader.ReadFirst(
@@ -179,12 +223,48 @@
         }
 
         /// <summary>
-        /// Every tree read here is also added to the resolver's cache as a complete tree, so later
-        /// reads through the same resolver can reuse it.
+        /// Throws when the root revision id of any changeset does not fit in an int. Trees are read
+        /// by int id, so narrowing such an id would read the tree of some other revision. The
+        /// position reported is the zero-based index in csets.
+        /// </summary>
+        static void CheckRootRevIds(List<ChangesetInfo> csets)
+        {
+            for (int i = 0; i < csets.Count; i++)
+            {
+                if (FitsInInt(csets[i].RootRevId))
+                    continue;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "The changeset at position {0} has the root revision id {1}, " +
+                        "which is out of range.",
+                        i, csets[i].RootRevId),
+                    "csets");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an id can be narrowed to int without turning into another id. Negative ids
+        /// within the range are accepted, as narrowing does not alter them.
+        /// </summary>
+        static bool FitsInInt(long id)
+        {
+            return id >= int.MinValue && id <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns null when there is no tree or when its root has no revision info. Every other
+        /// tree read here is also added to the resolver's cache as a complete tree, so later reads
+        /// through the same resolver can reuse it.
         /// </summary>
         static TreeNode ReadTree(RepId repId, int csetId, TreeResolver treeResolver)
         {
             TreeNode result = TreeReader.Read(repId, csetId, treeResolver);
+
+            // An unusable result must not be cached as a complete tree.
+            if ((result == null) || (result.RevInfo == null))
+                return null;
+
             treeResolver.AddCompleteTreeToCache(result);
             return result;
         }
